The test harness cannot express a setting whose value contains '='. When Open splits each KEY=VALUE pair, it keeps only the text up to the second '=', so a password such as se=cret reaches the add-in as se. The Serve helper also forces the proxy password to equal the proxy user. As a result, nothing checks that the add-in sends a password containing '=' in full, for either the site or the proxy. The harness should pass such values through unchanged, and the suite should show that they sign in and that a near-miss password still fails.

Open builds a ConfData from a fixed default string and then lays the caller's settings on top. It splits the settings text on ';', and for each pair it writes pair.Split('=')[1] under "CONFIGURATION_" + pair.Split('=')[0]. The comment says it outright: only the text up to a second '=' is kept, so values must not contain '='. For USER_PWD=se=cret the split gives USER_PWD, se and cret, and the stored password is se. For USER_PWD==secret the split gives USER_PWD, an empty string and secret, so the stored password is empty. The harness quietly turns these into different values, which means any test that tried a password with '=' would be testing something else.

That matters because Basic credentials and proxy passwords are exactly the values where '=' shows up in practice, for example as base64 padding or in generated secrets. Such a value has to pass through the settings and the add-in and reach the Authorization header intact. Right now the suite cannot express that case at all, so a defect that cuts a password at '=' anywhere in that path would go unnoticed.

The fix to the parsing is small. I split each pair with a count of two, pair.Split(new[] { '=' }, 2), so the first '=' separates the key and every later '=' stays in the value. USER_PWD=se=cr=et then gives USER_PWD and se=cr=et. USER_PWD==secret gives =secret. USER_PWD=secret= gives secret=. A pair with no '=' still fails on parts[1], just as it fails on the old Split('=')[1]. Values still cannot contain ';', because the outer split is unchanged, and I say so in the rewritten comment so it stays true.

I considered an escape syntax in the settings string instead, for example doubling '='. That would make every existing call harder to read and would add a rule nobody needs, since keys never contain '='. Splitting at the first '=' is the natural reading of KEY=VALUE, and it leaves every current call with the same result: each existing settings pair has exactly one '=', and with one '=' both splits agree.

Serve has a second restriction that blocks the proxy case. It passes proxyUser as both the proxy user and the proxy password, so a test cannot serve a proxy whose password differs from its user name, let alone one containing '='. I add an optional proxyPassword parameter after proxyUser and pass proxyPassword ?? proxyUser to the SharePointServer constructor. Every existing call leaves the new parameter null and gets what it gets today, including Serve("alice", "secret", "proxy") in the proxy test. I rewrite the comment on Serve to describe the fallback.

To tell a harness fault apart from an add-in fault, I want to read back what Open stored. The settings live in the static ENDPOINT field of TreeViewContainer, which Open sets and Dispose clears. A small static Setting(key) helper fetches that ConfData through the same reflection call and returns Convert.ToString of ht["CONFIGURATION_" + key]. I use Convert.ToString because I am not relying on whether ht hands back object or string. The pane probably keeps reading this same object rather than a copy, but the helper only asserts what Open wrote, and that holds in either case.

The first new case is a theory, PasswordWithEqualsSignSignsIn. It takes se=cret, =secret, secret= and se=cr=et, covering '=' in the middle, at each end and more than once. It serves alice with that password, opens with AUTH=Basic and the same password, asserts that Setting("USER_PWD") equals the password, clicks the root and expects the same three children the plain site test lists: Projects:site::1, Archive:library:Archive:5 and Shared Documents:library:Shared Documents:5. Under the old parsing, se=cret is stored as se and =secret as an empty string, so the Setting assertion fails at once and names the harness rather than the add-in.

A test that only checks success could still pass with a server that compares only the part before '='. So I add a "suffix" case to FailureShowsErrorAndRestoresTheNode. The server expects se=cr=et and the settings give se=wrong. The two share the prefix se and differ only after an '=', so an Error box here shows that the whole value counts. The existing flow of that theory already fits: for any failure other than "gone" it calls treeView_NodeMouseClick directly, closes the Error box, waits for Idle, and expects image 0 on the root.

I also add a "proxy" case to that theory. The server is served with the proxy user "proxy" and the proxy password pr=oxy. The settings use the proxy route from the proxy test, with endpoint sharepoint.test, PROXY_SET=True and PROXY_ADDRESS pointing at the server's port, but with PROXY_PWD=pr=wrong. The site credentials are correct in this case, so the only thing wrong is the part of the proxy password after the '='. The add-in probably reports a rejected proxy the same way it reports a rejected login, with an Error box, and the root should get image 0 back. That is what the shared assertions expect.

For "suffix" and "proxy" the server gets se=cr=et as the site password, because both cases share one Serve call. That is harmless for the suffix case, which passes se=wrong anyway. For the proxy case it means the site login itself would succeed, which keeps the failure pinned on the proxy. The other cases are unchanged: "gone" and "password" serve alice with secret, "down" serves nothing, and the settings are still the Basic string with wrong or secret. I replace the single-line comment at the top of the theory so that it explains the two new cases too.

The proxy success test becomes a theory over the proxy passwords "proxy" and "pr=oxy". The first value reproduces today's test exactly: Serve("alice", "secret", "proxy", "proxy") gives the server what Serve("alice", "secret", "proxy") gives it now. The second value proves that an '=' in the proxy password gets through. Both values assert Setting("PROXY_PWD") before clicking, and both keep the existing checks, a successful click and three children. I update the comment that said proxy/proxy credentials.

Nothing outside this class is affected. The helper that copies the sample mailbox is used elsewhere in the suite, and it keeps its name and behaviour. The new Serve parameter is optional and comes last. The Open settings string keeps its syntax for every value without a second '='.

In short, what these tests pin down is this: a value containing '=' is stored whole in the settings; Basic sign-in succeeds with it in any position; a password that matches only up to the '=' is refused; and a proxy password with '=' both works when right and fails when only its tail is wrong.

@@ -67,12 +67,12 @@
         string Url { get { return "http://127.0.0.1:" + port + "/sites/team"; } }
         string Library { get { return Path.Combine( site, "sites", "team", "Shared Documents" ); } }
 
-        void Serve( string user = null, string password = null, string proxyUser = null )
-        {
-            // Null credentials serve without authentication; proxyUser is passed as both proxy
-            // user and proxy password, matching PROXY_USER=proxy;PROXY_PWD=proxy in the proxy
-            // test.
-            server = new SharePointServer( site, port, user, password, proxyUser, proxyUser );
+        void Serve( string user = null, string password = null, string proxyUser = null, string proxyPassword = null )
+        {
+            // Null credentials serve without authentication; proxyUser is also the proxy password
+            // unless proxyPassword is given, so Serve( "alice", "secret", "proxy" ) matches
+            // PROXY_USER=proxy;PROXY_PWD=proxy.
+            server = new SharePointServer( site, port, user, password, proxyUser, proxyPassword ?? proxyUser );
             server.Start();
         }
 
@@ -81,10 +81,12 @@
         {
             ConfData conf = new ConfData( "CONFIGURATION_ENDPOINT_NAME=" + Url + ";CONFIGURATION_LIBRARY=;CONFIGURATION_USER_NAME=;CONFIGURATION_USER_PWD=;CONFIGURATION_AUTH=;CONFIGURATION_PROXY_SET=False;CONFIGURATION_PROXY_ADDRESS=;CONFIGURATION_PROXY_USER=;CONFIGURATION_PROXY_PWD=;CONFIGURATION_FLAG=Follow up;CONFIGURATION_CATEGORY=Archive" );
             // Each KEY=VALUE pair overrides a default under the CONFIGURATION_ prefix; for example
-            // AUTH=Basic sets CONFIGURATION_AUTH to Basic. Only the text up to a second '=' is
-            // kept, so values must not contain '='.
+            // AUTH=Basic sets CONFIGURATION_AUTH to Basic. Only the first '=' separates key from
+            // value, so USER_PWD=se=cret sets CONFIGURATION_USER_PWD to se=cret; values must
+            // still not contain ';'.
             foreach( string pair in settings.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) ) {
-                conf.ht[ "CONFIGURATION_" + pair.Split( '=' )[ 0 ] ] = pair.Split( '=' )[ 1 ];
+                string[] parts = pair.Split( new[] { '=' }, 2 );
+                conf.ht[ "CONFIGURATION_" + parts[ 0 ] ] = parts[ 1 ];
             }
             // This must be set before the add-in loads on the next line, so the pane it creates
             // reads these settings.
@@ -136,6 +138,14 @@
             return pane.GetType().GetField( "targetNode", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( pane ) == null;
         }
 
+        // The value Open stored for a key, read back from the static the pane reads; the key is
+        // given without the CONFIGURATION_ prefix, as in the settings passed to Open.
+        static string Setting( string key )
+        {
+            ConfData conf = (ConfData) typeof( TreeViewContainer ).GetField( "ENDPOINT", BindingFlags.Static | BindingFlags.NonPublic ).GetValue( null );
+            return Convert.ToString( conf.ht[ "CONFIGURATION_" + key ] );
+        }
+
         // A left click on the node, then waits until its lookup is done; true when it filled.
         bool Click( TreeNodeCustomVar node )
         {
@@ -180,6 +190,27 @@
 
             Click( Node( "Projects" ) );
             Assert.Empty( Children( Node( "Projects" ) ) );
+        }
+
+        /// <summary>
+        /// A password may hold '=' anywhere; the whole value must reach the server, which checks
+        /// it in full.
+        /// </summary>
+        [Theory]
+        [InlineData( "se=cret" )]
+        [InlineData( "=secret" )]
+        [InlineData( "secret=" )]
+        [InlineData( "se=cr=et" )]
+        public void PasswordWithEqualsSignSignsIn( string password )
+        {
+            Serve( "alice", password );
+            Open( "AUTH=Basic;USER_NAME=alice;USER_PWD=" + password );
+
+            // The setting keeps every '=', so a failure below lies with the add-in, not with the
+            // settings.
+            Assert.Equal( password, Setting( "USER_PWD" ) );
+            Assert.True( Click( Node( "" ) ) );
+            Assert.Equal( new[] { "Projects:site::1", "Archive:library:Archive:5", "Shared Documents:library:Shared Documents:5" }, Children( Node( "" ) ) );
         }
 
         [Fact]
@@ -269,11 +300,20 @@
         [InlineData( "gone" )]
         [InlineData( "password" )]
         [InlineData( "down" )]
+        [InlineData( "suffix" )]
+        [InlineData( "proxy" )]
         public void FailureShowsErrorAndRestoresTheNode( string failure )
         {
-            // For "down" no server is started, so the connection fails.
-            if( failure != "down" ) Serve( "alice", "secret" );
-            Open( "AUTH=Basic;USER_NAME=alice;USER_PWD=" + ( failure == "password" ? "wrong" : "secret" ) );
+            // For "down" no server is started, so the connection fails. "suffix" sends a password
+            // that matches the served one only up to its '=', and "proxy" does the same with the
+            // proxy password while the site password is right, so both fail only because the
+            // part after the '=' is sent and checked.
+            if( failure == "suffix" || failure == "proxy" ) Serve( "alice", "se=cr=et", "proxy", "pr=oxy" );
+            else if( failure != "down" ) Serve( "alice", "secret" );
+            string settings = "AUTH=Basic;USER_NAME=alice;USER_PWD=" + ( failure == "password" ? "wrong" : "secret" );
+            if( failure == "suffix" ) settings = "AUTH=Basic;USER_NAME=alice;USER_PWD=se=wrong";
+            if( failure == "proxy" ) settings = "ENDPOINT_NAME=http://sharepoint.test/sites/team;AUTH=Basic;USER_NAME=alice;USER_PWD=se=cr=et;PROXY_SET=True;PROXY_ADDRESS=http://127.0.0.1:" + port + ";PROXY_USER=proxy;PROXY_PWD=pr=wrong";
+            Open( settings );
 
             if( failure == "gone" ) {
                 Click( Node( "" ) );
@@ -297,15 +337,18 @@
             Assert.Equal( failure == "gone" ? 5 : 0, Ui.Run( () => node.ImageIndex ) );
         }
 
-        [Fact]
-        public void SettingsProxyReachesTheServerThroughIt()
+        [Theory]
+        [InlineData( "proxy" )]
+        [InlineData( "pr=oxy" )]
+        public void SettingsProxyReachesTheServerThroughIt( string proxyPassword )
         {
             // The site's name is known to the proxy alone.
-            Serve( "alice", "secret", "proxy" );
+            Serve( "alice", "secret", "proxy", proxyPassword );
             // sharepoint.test resolves only through the proxy, which is the server's own port with
-            // proxy/proxy credentials.
-            Open( "ENDPOINT_NAME=http://sharepoint.test/sites/team;AUTH=Basic;USER_NAME=alice;USER_PWD=secret;PROXY_SET=True;PROXY_ADDRESS=http://127.0.0.1:" + port + ";PROXY_USER=proxy;PROXY_PWD=proxy" );
-
+            // the proxy user and this password; a password holding '=' must reach it whole.
+            Open( "ENDPOINT_NAME=http://sharepoint.test/sites/team;AUTH=Basic;USER_NAME=alice;USER_PWD=secret;PROXY_SET=True;PROXY_ADDRESS=http://127.0.0.1:" + port + ";PROXY_USER=proxy;PROXY_PWD=" + proxyPassword );
+
+            Assert.Equal( proxyPassword, Setting( "PROXY_PWD" ) );
             Assert.True( Click( Node( "" ) ) );
             // Three children are the same subsite and two libraries the direct connection lists.
             Assert.Equal( 3, Children( Node( "" ) ).Length );
